The bulk clearance upload for IL provisional receipts always stamps each status change with the day the sheet is uploaded. A receipt the bank cleared on Friday but uploaded on Monday is therefore recorded as cleared on Monday. Let the sheet carry an optional "Clearance Date" column, read day first, that applies to every status the upload can set. Sheets without the column, and rows that leave it blank, must keep getting today's date. A value that cannot be read as a date, or that lies in the future, should stop the upload with a message naming the receipt.

BulkClearanceUploadPRIL fills a receipt header in two places, once for the "CL" tag with status Clear and once for the statuses held in statusProvi. Both set CLEARENCE_DATE to DateTime.Now formatted as dd/MM/yyyy. Nothing from the sheet can influence that value, although the comment beside it does come from the sheet. The recorded date is therefore the day somebody runs the upload, which is only right when the sheet is processed on the day the bank acts.

The natural place for the date is the row itself, because one sheet can hold receipts that cleared on different days. ExtraUploadValues is the other candidate, but it is split by position into org, branch and application, and one value there would cover the whole sheet. A column also leaves the method signature alone, so the dispatcher, which passes org, ExtraUploadValues, dt, appendRecords and command, carries on as it is. The method already reads its columns by name, so "Clearance Date" sits beside "PR NO", "Status Comment" and "Status Tag" without disturbing any positions.

The column has to be optional. Indexing a DataRow by a name its table lacks throws, so I check dr.Table.Columns.Contains first and fall back to today when the column is missing. A blank cell falls back in the same way, which lets a user fill in only the rows that need a different day. The one sheet whose result changes without anybody altering it is one that already has a column with this heading, in any letter case; today it is ignored, and from now on it counts.

Parsing is where a careless version would do harm. Convert.ToDateTime on the cell text follows the current culture, so "05/03/2024" could become either 5 March or 3 May depending on the server. CLEARENCE_DATE is itself written day first, so I accept a small fixed set of text forms, d/M/yyyy, d-M-yyyy and yyyy-MM-dd, with the invariant culture. A cell that arrives as a real DateTime is taken directly, with no trip through text. Whether the sheet loader hands over typed dates or strings still has to be checked; if it produces text with a time part, the row is refused rather than misread.

Take a sheet uploaded on 18 March 2024, on a server whose date separator is a slash. A "CL" row with "15/03/2024" in the new column gets CLEARENCE_DATE "18/03/2024" under the present lines and "15/03/2024" under the new ones. A row with "5/3/2024" becomes "05/03/2024", and a blank cell still gives "18/03/2024". A cell holding "03/15/2024" has no valid month when read day first, so it raises a CustomException that quotes the receipt number and the value.

I also refuse a date later than today. Neither a clearance nor any other status can have taken effect on a day that has not come, and a mistyped year is the likeliest cause. The comparison uses the date part only, so today itself passes whatever time a typed cell carries. Falling back to today for a bad value would be gentler, but it would quietly record the wrong day, which is the very fault being removed. Throwing means the method stops at that row, so the message has to say which receipt to correct.

Both header assignments need the same rule, so it lives in one private helper that each of them calls, and the two paths cannot drift apart. The comment above the "CL" branch promises today's date and has to be reworded, and the method summary should mention the extra column. ClearReceipt probably takes its date from CLEARENCE_DATE, and it is worth confirming that it does not reach for the clock itself.

Tests should pin down that a table without the column and a row with a blank cell both yield today's date. They should also show that a text date and a typed DateTime for the same day give the same string, for a "CL" row and for one of the other statuses. Two failing cases complete the set: unreadable text and tomorrow's date, each checked for the receipt number in the message.

@@ -391,8 +391,43 @@
             }
         }
     
+        // The optional sheet column holding the day a status change took effect, and the text forms
+        // accepted in it. The day comes before the month, as in the CLEARENCE_DATE text itself.
+        private const string ClearanceDateColumn = "Clearance Date";
+        private static readonly string[] ClearanceDateFormats = { "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd" };
+
         /// <summary>
-        /// Reads each row by column name: "PR NO", "Status Comment" and "Status Tag".
+        /// Returns the CLEARENCE_DATE text (dd/MM/yyyy) for one row of the clearance sheet. A sheet
+        /// without the "Clearance Date" column, or a row that leaves it blank, gives today's date.
+        /// A value that is not a date, or is later than today, throws a CustomException.
+        /// </summary>
+        private static string GetSheetClearanceDate(DataRow dr, string prRefNo)
+        {
+            DateTime clearanceDate = DateTime.Now;
+            if (dr.Table.Columns.Contains(ClearanceDateColumn))
+            {
+                object cell = dr[ClearanceDateColumn];
+                string cellText = cell.ToString().Trim();
+                if (cell is DateTime)
+                {
+                    clearanceDate = (DateTime)cell;
+                }
+                else if (cellText != "" && !DateTime.TryParseExact(cellText, ClearanceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clearanceDate))
+                {
+                    throw new CustomException("Invalid Clearance Date For PR No: " + prRefNo + " (" + cellText + ")");
+                }
+
+                if (clearanceDate.Date > DateTime.Today)
+                {
+                    throw new CustomException("Clearance Date Is In The Future For PR No: " + prRefNo + " (" + cellText + ")");
+                }
+            }
+            return clearanceDate.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Reads each row by column name: "PR NO", "Status Comment" and "Status Tag", and also
+        /// "Clearance Date" when the sheet has that column.
         /// ExtraUploadValues is read as "org,branch,application", so "12,3,5" sets all three, and
         /// fewer than three parts throws.
         /// </summary>
@@ -423,9 +458,9 @@
                 StringBuilder sql = new StringBuilder(@"SELECT ORG_ID,BRANCH_ID,RECEIPT_NO,PR_MONTH,PR_YEAR,BANK_ACCOUNT_CODE FROM IL_PR_HEADER_T");
                 sql.Append(" WHERE ORG_ID=").Append(Convert.ToInt32(OrgId)).Append(" AND BRANCH_ID =").Append(Convert.ToInt32(branchId)).Append(" AND APPLICATION_ID = ").Append(Convert.ToInt32(applicationId)).Append(" AND PR_REF_NO='").Append(prRefNo.Replace("'", "''")).Append("'");
                 DataTable dtData = DB.ExecuteQuery(sql.ToString(), command);
-                // "CL" clears the receipt. Its header carries status Clear, today's date, the site
-                // voucher type and the sheet comment, and its detail lines are loaded before
-                // ClearReceipt is called.
+                // "CL" clears the receipt. Its header carries status Clear, the sheet's clearance
+                // date or else today's, the site voucher type and the sheet comment, and its detail
+                // lines are loaded before ClearReceipt is called.
                 if (statustag == "CL")
                 {
                     prHeader.ORG_ID = Convert.ToInt32(dtData.Rows[0][0].ToString() ?? "0");
@@ -435,7 +470,7 @@
                     prHeader.PR_YEAR = dtData.Rows[0][4].ToString();
                     prHeader.VOUCHER_TYPE = VoucherType;
                     prHeader.STATUS = "Clear";
-                    prHeader.CLEARENCE_DATE = DateTime.Now.ToString("dd/MM/yyyy");
+                    prHeader.CLEARENCE_DATE = GetSheetClearanceDate(dr, prRefNo);
                     prHeader.COMMENTS = statusComments;
                     prHeader.BANK_ACCOUNT_CODE = dtData.Rows[0][5].ToString();
                     prHeader.APPLICATION_ID = Convert.ToInt32(applicationId);
@@ -515,7 +550,7 @@
                         prHeader.PR_MONTH = dtData.Rows[0][3].ToString();
                         prHeader.PR_YEAR = dtData.Rows[0][4].ToString();
                         prHeader.STATUS = statusProvi;
-                        prHeader.CLEARENCE_DATE = DateTime.Now.ToString("dd/MM/yyyy");
+                        prHeader.CLEARENCE_DATE = GetSheetClearanceDate(dr, prRefNo);
                         prHeader.COMMENTS = statusComments;
                         prHeader.BANK_ACCOUNT_CODE = dtData.Rows[0][5].ToString();
                         prHeader.APPLICATION_ID = Convert.ToInt32(applicationId);
